The optimize effect always overwrites the value of a purify action with the single amount configured on the asset. A strong purify face can therefore come out weaker than it went in, and every converted face ends up worth the same. Designers need to choose, per effect asset, whether the configured amount replaces the old value, acts as a minimum so that a higher value survives, or is added on top of it. The choice must cover both the first and the second action of a face. Existing assets must keep overwriting as they do today.

When a face carries a purify action, the effect swaps in battleActionToChange and then assigns amountToChange to ActionValue. The second action gets the same treatment through SecondActionValue. In neither place is the old value read, so whatever the face was worth is lost. That is fine for an effect meant to level a die out, but it is the only behaviour an asset can express, and it punishes dice whose purify faces are already strong.

With amountToChange at 2, a purify face worth 4 becomes the configured action worth 2 today, and so does a face worth 1. The first is a loss and the second a gain, decided only by which side of the configured number the face started on. Under the new setting the face worth 4 gives 2 when replacing, 4 when the higher value is kept and 6 when the amount is added. The face worth 1 gives 2, 2 and 3.

I want this as a setting on the asset, because the action and the amount are already serialized fields there and a designer tunes them together. A pair of booleans would be the smallest step, but keeping the higher value and adding to the old one exclude each other, and two flags would allow a combination with no meaning. An enum with three named modes avoids that and shows as one dropdown in the inspector. Passing the mode as a parameter of TurnPurifiesIntoNewAction is worse: the companion code runs both its basic dice and its boost dice through that method, and it should not have to know how an asset is tuned. The signature therefore stays as it is.

Compatibility rests on the order of the enum. Assets saved before the field exists carry no value for it, so Unity leaves the field at its default, which is the member with value zero. Replace has to be that member, and I put the reason in a comment so that nobody reorders the list later. In that mode the computed value is plain amountToChange, exactly what both assignments store now.

The calculation belongs in one private helper that takes the current value and returns the new one. The first and second actions have to follow the same rule, and writing the switch out twice invites them to drift apart. Each call passes the slot's own value, so a face with purify 3 first and purify 1 second, with an amount of 2 and the higher value kept, ends at 3 and 2. Equal values need no special care, since the maximum of two equal numbers is that number. The addition is not clamped: a negative amount lowers the value in that mode, much as a negative amount is stored untouched when replacing.

The text side needs attention too. The header comment says the description names the new value, and that stops being true once the result depends on the face. What the description can still give is the configured amount, so I correct the comment and leave the formatting alone. An asset that uses one of the new modes needs localized wording that presents the number as a minimum or a bonus. That is content work for whoever creates the asset, and the comment says so. The comment beside the first assignment, which promises amountToChange as the result, has to be rewritten for the same reason.

A test should build a die with purify values below, equal to and above the configured amount, in both action slots, and check all three modes. It should also check that a face without a purify action keeps its action and value in every mode, and that an asset whose mode was never set gives the configured amount everywhere.

@@ -1,7 +1,9 @@
 /*
  * Rewrites a die so that each purify action on its faces, first and second, becomes
- * battleActionToChange with value amountToChange. The description names that action, the new value
- * and the effect amount.
+ * battleActionToChange. valueChangeMode decides how amountToChange sets the value of the new
+ * action: it replaces the old value, acts as a minimum, or is added to the old value. The
+ * description names that action, amountToChange and the effect amount, so the localized text of
+ * each asset has to word amountToChange to suit its mode.
  */
 using UnityEngine;
 using UnityEngine.Localization;
@@ -12,9 +14,19 @@
     [CreateAssetMenu(fileName = "OptimizeEffect", menuName = "Data/Battle/Effects/Hevelius/Optimize Effect")]
     public class OptimizeEffect : Effect
     {
+        // Replace has to stay first: assets saved without a mode load the zero value.
+        private enum ValueChangeMode
+        {
+            Replace,
+            KeepHigher,
+            AddToCurrent
+        }
+
         [Header("Corrupt Action")]
         [SerializeField] private BattleActions.BattleAction battleActionToChange;
         [SerializeField] private int amountToChange;
+        [Tooltip("How Amount To Change is applied to the value the purify action already has.")]
+        [SerializeField] private ValueChangeMode valueChangeMode = ValueChangeMode.Replace;
 
         protected override string GetEffectDescriptionWithAmountReplacedWithX(string localizedDescription, int amount, GameObject effectOwner)
         {
@@ -36,10 +48,11 @@
                 
                 if (diceFace.BattleAction is BattleActions.PurifyAction)
                 {
-                    // Both the action and its value change; for example, a purify face worth 4
-                    // becomes the configured action with amountToChange.
+                    // The action always changes and its value follows valueChangeMode; for example,
+                    // with amountToChange 2, a purify face worth 4 becomes the configured action
+                    // worth 2 (Replace), 4 (KeepHigher) or 6 (AddToCurrent).
                     diceFace.BattleAction = battleActionToChange;
-                    diceFace.ActionValue = amountToChange;
+                    diceFace.ActionValue = GetNewActionValue(diceFace.ActionValue);
                 }
 
                 // The second action is checked only when the face enables it, so one face can have
@@ -49,7 +62,7 @@
                     if (diceFace.SecondBattleAction is BattleActions.PurifyAction)
                     {
                         diceFace.SecondBattleAction = battleActionToChange;
-                        diceFace.SecondActionValue = amountToChange;
+                        diceFace.SecondActionValue = GetNewActionValue(diceFace.SecondActionValue);
                     }
                 }
 
@@ -58,5 +71,18 @@
 
             return dice;
         }
+
+        private int GetNewActionValue(int currentValue)
+        {
+            switch (valueChangeMode)
+            {
+                case ValueChangeMode.KeepHigher:
+                    return Mathf.Max(currentValue, amountToChange);
+                case ValueChangeMode.AddToCurrent:
+                    return currentValue + amountToChange;
+                default:
+                    return amountToChange;
+            }
+        }
     }
 }
